When a column with a selected library query is used for sorting, the in-memory list silently treats its rows as tied, and the page appears in an order nobody asked for. Leave a warning in the application trace naming the ignored columns, without changing the resulting order.

The comparison that Sort hands to the list starts cr at 0 and, once both values are present, picks a branch on sc.LibQuerySelected. When that is set, the branch body is empty, so cr stays 0 and the field counts as a tie. Sort then finishes and sets _Sorted to true as if the request had been honoured. Anyone looking into a badly ordered list has nothing to go on.

Comparing such fields properly would be the bigger cure, but the raw values are probably not what the user sees for them, and ordering by the wrong thing would be worse than a tie. So I keep the result and make the gap visible. Tracing straight from the empty branch would write a line for every pair compared, which floods the log on any real list. Instead the branch notes the field's UID in a local list, once per field, and a single warning goes out after the sort. Collecting there, rather than scanning SortingFields beforehand, also means a field is named only if it really was skipped for some pair with two values.

Take two rows holding "B" and "A" in a field whose LibQuerySelected is set. Today cr is 0, the field decides nothing, and nothing is written. Afterwards cr is still 0 and the order is the same, but one warning names the UID and gives a row count of 2. The same rows under a field with no LibQuerySelected take the else branch and stay silent in both cases.

With an empty list or a single row there is no pair to compare, so no warning appears. The selection list control clears and refills its connector, so a warning can probably recur after each refill; that seems acceptable, since each is a fresh sort. A test should attach a trace listener, sort several rows on such a field, and expect exactly one warning with its UID, then none for an ordinary field.

@@ -65,6 +65,10 @@
             {
                 if (SortingFields != null)
                 {
+                    // UIDs of the fields the comparison had to skip, each listed once, so that one
+                    // warning per sort is traced instead of one per compared pair.
+                    List<string> ignoredFields = new List<string>();
+
                     // Compares field by field in SortingFields order, where the first field on
                     // which two rows differ decides and 0 means all fields tie. List.Sort is not
                     // stable, so tied rows may change relative order.
@@ -93,6 +97,11 @@
                                     int cr = 0;
                                     if (sc.LibQuerySelected != null)
                                     {
+                                        // Not compared: the field counts as a tie and is reported
+                                        // once the sort is done.
+                                        string uid = Convert.ToString(sc.Element.UID);
+                                        if (!ignoredFields.Contains(uid))
+                                            ignoredFields.Add(uid);
                                     }
                                     else
                                     {
@@ -122,6 +131,13 @@
 
                         return 0;
                     });
+
+                    if (ignoredFields.Count > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MemConnector: sort ignored field(s) {0} with a selected library query ({1} rows)",
+                            string.Join(", ", ignoredFields.ToArray()), _Datas.Count);
+                    }
                 }
 
                 _Sorted = true;
